While the scale window is sending, the operator sees only the progress bar and a line of status text. Nothing tells how long the send has been running, so a slow scale looks the same as a stuck one, and nobody can say afterwards how long a send took.

Please show the running time, in hours, minutes and seconds, at the bottom left of the window for as long as the progress bar is shown. It should start from zero each time the bar appears, stop counting once the bar is full, and stay readable after the bar goes away.

The window reports a send through two controls, prg1 and lbl3, which show the progress that sc1 posts. Both start out with Visible set to false, so they probably come into view when a send begins. Neither carries any notion of time. If the bar stands still for a minute, the operator cannot tell whether that minute has passed or only five seconds, and once the send is over there is no figure left to compare with the next one.

What I need is a clock that starts when a send starts. The sending itself belongs to other code, and I would rather not make that code report to a new control. The view already has a usable signal: prg1 becoming visible. If I listen to its VisibleChanged event, the clock follows whatever shows the bar, and callers keep opening the form exactly as they do. The window is opened from the backup, report, price and label forms, so leaving its constructor and its existing controls alone matters. I could hook the click of btn_Start instead, but a click may be refused, for instance when no scale is chosen, and the clock would then run for a send that never happened.

For the time itself I use a Stopwatch and not a count of timer ticks. A Windows Forms timer delivers its ticks through the message loop and they come late when the window is busy, so counting them would drift. The timer only decides when the text is redrawn, and every half second is enough for a display in whole seconds. I create it with the components container so that it probably goes away with the form through the usual cleanup, and I create that container before the timer that needs it.

The end of a send is the less certain side. If the other code hides prg1 when it is done, the same event switches the timer off, and the label simply keeps its last text. If it leaves the full bar on screen, a clock tied to visibility alone would count on for ever. So on each tick I redraw only while prg1.Value is below prg1.Maximum. I leave the Stopwatch itself running, because a bar that fills and then drops back for a further stage should go on showing the total since it appeared, not start again.

One case remains open. If the bar stays visible between two sends, no VisibleChanged is raised and the second send continues the first one's time. Whether the sending code hides the bar in between still has to be checked. I also rely on prg1 being shown from the UI thread, which a control requires anyway and which is probably so here.

Take a bar with Maximum 100. Today, 75 seconds after it appears and with Value at 40, the window shows the bar and the text of lbl3 and nothing more. With the clock, the label reads 00:01:15 at that moment. If Value then reaches 100 at 83 seconds, the next tick leaves the text alone, so it stays at about 00:01:22 or 00:01:23. When the bar is hidden and shown again, the label goes back to 00:00:00. A send shorter than one tick just leaves 00:00:00, which is fair for half a second.

The label sits at 10, 460 and is 440 wide and 40 high, which fits inside the client area of 720 by 510. Its width is meant to stop short of the buttons. It starts hidden like prg1 and lbl3, so the window looks the same until the bar first appears. I show bare digits without a word in front, so there is no extra text to translate.

A test should open the form, show prg1 and check that the label becomes visible with 00:00:00. It should then set Value below Maximum, let the timer run for over a second and see the text advance, set Value to Maximum and see it hold, and finally hide and show the bar again and see it return to zero. It should also check that hiding the bar leaves the label visible.

@@ -1,7 +1,8 @@
 namespace MelvoRio
 {
     // The view of Frm_Scale_Select (its Designer file was missing): the scale grid is built in pnl1
-    // at load, btn_Start sends, prg1 and lbl3 show the progress that sc1 posts.
+    // at load, btn_Start sends, prg1 and lbl3 show the progress that sc1 posts,
+    // lblElapsed shows how long prg1 has been up.
     partial class Frm_Scale_Select
     {
         private System.ComponentModel.IContainer components = null;
@@ -22,6 +23,9 @@
             btn_Exit = new System.Windows.Forms.Button();
             prg1 = new System.Windows.Forms.ProgressBar();
             lbl3 = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            lblElapsed = new System.Windows.Forms.Label();
+            tmrElapsed = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             //
             // pnl1
@@ -60,6 +64,7 @@
             prg1.Size = new System.Drawing.Size(700, 20);
             prg1.TabIndex = 3;
             prg1.Visible = false;
+            prg1.VisibleChanged += new System.EventHandler(prg1_VisibleChanged);
             //
             // lbl3
             //
@@ -69,6 +74,21 @@
             lbl3.TabIndex = 4;
             lbl3.Visible = false;
             //
+            // lblElapsed
+            //
+            lblElapsed.Font = new System.Drawing.Font("等线", 12F);
+            lblElapsed.Location = new System.Drawing.Point(10, 460);
+            lblElapsed.Name = "lblElapsed";
+            lblElapsed.Size = new System.Drawing.Size(440, 40);
+            lblElapsed.TabIndex = 5;
+            lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblElapsed.Visible = false;
+            //
+            // tmrElapsed
+            //
+            tmrElapsed.Interval = 500;
+            tmrElapsed.Tick += new System.EventHandler(tmrElapsed_Tick);
+            //
             // Frm_Scale_Select
             //
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -76,6 +96,7 @@
             Controls.Add(pnl1);
             Controls.Add(prg1);
             Controls.Add(lbl3);
+            Controls.Add(lblElapsed);
             Controls.Add(btn_Start);
             Controls.Add(btn_Exit);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -93,5 +114,29 @@
         private System.Windows.Forms.Button btn_Exit;
         private System.Windows.Forms.ProgressBar prg1;
         private System.Windows.Forms.Label lbl3;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+        // The clock starts from zero when the bar appears; when the bar goes, the last time stays.
+        private void prg1_VisibleChanged(object sender, System.EventArgs e)
+        {
+            tmrElapsed.Enabled = prg1.Visible;
+            if (prg1.Visible)
+            {
+                elapsedWatch.Restart();
+                lblElapsed.Text = "00:00:00";
+                lblElapsed.Visible = true;
+            }
+        }
+
+        // A full bar holds the time shown, in case the bar is left up after the send.
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            if (prg1.Value < prg1.Maximum)
+            {
+                lblElapsed.Text = elapsedWatch.Elapsed.ToString(@"hh\:mm\:ss");
+            }
+        }
     }
 }
